Calling Hide or Show on the UI hider today starts an untracked slide that ignores the hider's own idea of whether it is hidden. If a watcher's slide is still running, the two animations fight over the same elements. Afterwards the watcher can believe the elements are hidden while they sit on screen, so it never hides them again. Manual calls and both watchers should share one hide state, and a new slide should always replace the one before it. Callers also need a way to stop the running watcher and read the current state.

The hider keeps two pieces of state that decide what the elements do. The flag `hidden` records which way they were last sent, and `moveCoroutine` is the slide in flight. Both watchers keep them in step. Whenever a watcher decides to change state, it stops `moveCoroutine` if it is set, starts a new `Move`, stores that handle and flips `hidden`. `Hide` and `Show` do none of this. They call `StartCoroutine(Move(1))` or `StartCoroutine(Move(0))` and drop the handle, and the header comment admits it: they start Move without touching hidden or moveCoroutine.

That produces two problems. The first is overlapping moves. Suppose the multiplier watcher has just started `Move(1)` from `currVal` 0. A quarter second in, `curr` is 0.5 and `currVal` is 0.5³ = 0.125. If `Show()` is called then, a second `Move(0)` starts with `startVal` 0.125, and the first is never stopped. From then on both coroutines call `AdjustHidden` every frame, each writing its own `currVal`, so the elements jitter between two curves. The hide move finishes first and on its last frame writes 1. The show move then keeps going and pulls the value back toward 0, so the elements jump from one position to the other.

The second problem is stale state. After that sequence the elements are at `startPos`, but `hidden` is still true. The multiplier watcher only acts on `!hidden` for hiding and on `gc.multiplier <= 1 && hidden` for showing. So while the multiplier stays high it never hides the elements again: they stay visible for the rest of that streak because the watcher thinks the job is done. The same holds the other way round. `Hide()` while `hidden` is false under the menu watcher in ClickerMenu leaves the elements off screen, and the watcher does nothing because it still believes they are shown.

The fix is to make one private transition, `SetHidden(bool hide)`, the only place the state changes. It stops `moveCoroutine` if set, records `hidden = hide`, and stores the handle of a new `Move(hide ? 1f : 0f)`. The two `hidden = true` branches and the `hidden = false` branch of `WatchMultiplier`, both branches of `MenuWatcher`, and `Hide`/`Show` all call it. That replaces five copies of the same six-line block and brings the manual calls under the same rules. The order differs slightly, since `hidden` is now set before the coroutine starts rather than after. That does not matter because `Move` never reads `hidden`.

I considered the smaller alternative of copying the stop-and-track block into `Hide` and `Show` as well. That would fix the overlap, but it leaves seven copies of the same logic, and the next person adding a caller has to remember the ritual. A single transition keeps the invariant in one place: at most one tracked `Move` runs at a time, and `hidden` always names the target of the latest one.

I keep the three separate `if` blocks in `WatchMultiplier` and do not fold the two hide conditions into one `||`. The behaviour is the same either way. The first hide sets `hidden`, so the `>= 20` check is then skipped. Keeping the blocks mirrors the existing example comment and keeps the order of checks in one poll, including the odd case where the `multiplier` field is 1 or less. In that case a hide and a show can both fire in the same poll, and the show still wins as before.

Unifying the state has a consequence for callers that I want to state plainly. Once `Hide` and `Show` update `hidden`, a running watcher judges them against game state on its next poll. Under the menu watcher, `Hide()` while in ClickerMenu now sets `hidden`. Within 0.5 s the watcher sees ClickerMenu with `hidden` true and shows the elements again. Under the old code the same call left the elements hidden indefinitely, because the watcher never noticed. I think the new behaviour is the honest one: a watcher is a standing rule, and a manual call should not silently disable it. It does mean callers need a way to take manual control, so I add a public `StopWatching()`.

`StopWatching` stops `currentCoroutine` and clears it. Both `StartMultiplierWatcher` and `StartMenuWatcher` already open with exactly that stop, so they now call it before starting their own watcher. Their observable behaviour is unchanged: starting one still stops the other. `StopWatching` deliberately leaves `moveCoroutine` alone. A slide already under way finishes where it was heading, and the elements stay there until something else changes them. Freezing them mid-slide would leave the UI half off screen, which no caller would want.

I also expose `IsHidden` as a read-only property returning `hidden`. Callers such as GameController, which keeps a list of hiders for its menus, can then ask which way a hider is heading instead of tracking it themselves. It is read-only so that every change still goes through `SetHidden`. It reports the target of the latest transition, not whether the slide has finished, and its doc comment says so.

At the end of `Move`, after the loop, I set `moveCoroutine = null`. Since every `Move` is now started through `SetHidden`, every one is tracked. A move that reaches the end of its loop is always the current one, because any earlier move was stopped by `StopCoroutine` before it could finish. Clearing the handle therefore never discards a live move. It only means `SetHidden` skips a pointless `StopCoroutine` on a finished coroutine. This is safe even when a very large `Time.deltaTime` pushes `curr` to 1 on the first step: the loop still yields once before the `while` check ends it. So `StartCoroutine` has returned, and the handle has been stored, before `Move` reaches that line.

Under the new code, the overlap example runs differently. The watcher starts `Move(1)` from 0, and at `currVal` 0.125 `Show()` calls `SetHidden(false)`. That stops the hide move, sets `hidden` false and starts `Move(0)` from 0.125. Using the quadratic ease, `currVal` is 0.125 × (1 − 0.75) ≈ 0.031 a quarter second later and 0 at half a second, with no jitter. If the multiplier is still at or above the threshold with combo 10 or more, the next poll, at most 0.3 s later, sees `!hidden` and hides the elements again. The watcher's view now matches the screen.

Some comments have to change so they stay true. The file header no longer says Hide and Show bypass the state. It now describes `SetHidden`, `StopWatching` and the shared watcher slot. The `moveCoroutine` summary now says every transition, not each watcher, replaces the running move. The note in `Hide` that a watcher "may undo this … since hidden is left unchanged" is replaced by the real rule and a pointer to `StopWatching`. The comments inside `Move` about timing and easing stay accurate, since the loop itself does not change: every move still lasts `animSecs`.

Edge cases are limited. `Hide()` when already hidden restarts a move from 1 to 1, which changes nothing on screen, exactly as before. `StopWatching()` with no watcher running does nothing. `Hide` or `Show` before `Start` has run works, because neither touches `gc`. The existing warning that watchers must start after `Start` still holds.

A test should pin down the invariant directly. Start the multiplier watcher and force a hide, call `Show()` mid-slide, and step frames. `currVal` should fall monotonically to 0, `IsHidden` should be false, and a later poll with the multiplier still high should hide the elements again. A second test should call `StopWatching()` and then `Hide()` while in ClickerMenu. After several 0.5 s intervals the elements should still be at `hidePos`.

@@ -1,9 +1,10 @@
 /*
- * Slides a list of UI elements between their start and hide positions, driven by one of two
- * polling coroutines that read GameController state. StartMultiplierWatcher and StartMenuWatcher
- * share currentCoroutine, so starting one stops the other. Each watcher flips hidden and starts a
- * tracked Move, which eases currVal toward 1 (at hidePos) or 0 (at startPos) and applies it to
- * every element. Hide and Show start Move without touching hidden or moveCoroutine.
+ * Slides a list of UI elements between their start and hide positions. The state can be driven
+ * by one of two polling coroutines that read GameController state, or set directly with Hide and
+ * Show. StartMultiplierWatcher and StartMenuWatcher share currentCoroutine, so starting one stops
+ * the other, and StopWatching stops whichever is running. Every change of state goes through
+ * SetHidden, which flips hidden and starts a tracked Move that replaces any move still running;
+ * Move eases currVal toward 1 (at hidePos) or 0 (at startPos) and applies it to every element.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
     private GameController gc;
     private bool hidden;
     /// <summary>
+    /// True when the elements are hidden or on their way to hidePos; it names the target of the
+    /// latest transition, not whether that slide has finished.
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return hidden; }
+    }
+    /// <summary>
     /// Threshold that gc.multiplier must reach, with a combo of 10 or more, before the multiplier
     /// watcher hides the elements.
     /// </summary>
@@ -22,8 +31,8 @@
 
     private Coroutine currentCoroutine;
     /// <summary>
-    /// Each watcher stops the previous tracked Move before starting another, so the watchers never
-    /// drive currVal twice at once.
+    /// Every transition, from a watcher or from Hide and Show, stops the previous tracked Move
+    /// before starting another, so currVal is never driven by two moves at once.
     /// </summary>
     private Coroutine moveCoroutine;
 
@@ -43,10 +52,7 @@
     //HANDLE MULTIPLIER
     public void StartMultiplierWatcher()
     {
-        if (currentCoroutine != null)
-        {
-            StopCoroutine(currentCoroutine);
-        }
+        StopWatching();
         currentCoroutine = StartCoroutine(WatchMultiplier());
     }
 
@@ -59,30 +65,15 @@
             // gc.multiplier 1 or below.
             if (gc.multiplier >= multiplier && gc.currentCombo >= 10 && !hidden)
             {
-                if (moveCoroutine != null)
-                {
-                    StopCoroutine(moveCoroutine);
-                }
-                moveCoroutine = StartCoroutine(Move(1));
-                hidden = true;
+                SetHidden(true);
             }
             if (gc.multiplier >= 20 && !hidden)
             {
-                if (moveCoroutine != null)
-                {
-                    StopCoroutine(moveCoroutine);
-                }
-                moveCoroutine = StartCoroutine(Move(1));
-                hidden = true;
+                SetHidden(true);
             }
             if (gc.multiplier <= 1 && hidden)
             {
-                if (moveCoroutine != null)
-                {
-                    StopCoroutine(moveCoroutine);
-                }
-                moveCoroutine = StartCoroutine(Move(0));
-                hidden = false;
+                SetHidden(false);
             }
             // State is polled every 0.3 s, so a reaction can lag by up to that long.
             yield return new WaitForSeconds(0.3f);
@@ -94,10 +85,7 @@
     //HANDLE MENU
     public void StartMenuWatcher()
     {
-        if (currentCoroutine != null)
-        {
-            StopCoroutine(currentCoroutine);
-        }
+        StopWatching();
         currentCoroutine = StartCoroutine(MenuWatcher());
     }
 
@@ -110,26 +98,43 @@
             // every 0.5 s.
             if (gc.activeMenu == GameController.ActiveMenu.ClickerMenu && hidden)
             {
-                if (moveCoroutine != null)
-                {
-                    StopCoroutine(moveCoroutine);
-                }
-                moveCoroutine = StartCoroutine(Move(0));
-                hidden = false;
+                SetHidden(false);
             }
             if (gc.activeMenu != GameController.ActiveMenu.ClickerMenu && !hidden)
             {
-                if (moveCoroutine != null)
-                {
-                    StopCoroutine(moveCoroutine);
-                }
-                moveCoroutine = StartCoroutine(Move(1));
-                hidden = true;
+                SetHidden(true);
             }
             yield return new WaitForSeconds(0.5f);
         }
     }
     //HANDLE MENU
+
+    /// <summary>
+    /// Stops whichever watcher is running. A move already under way still finishes, and the
+    /// elements stay where it leaves them until Hide, Show or a watcher changes them again.
+    /// </summary>
+    public void StopWatching()
+    {
+        if (currentCoroutine != null)
+        {
+            StopCoroutine(currentCoroutine);
+            currentCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The one place the hide state changes: records the new state and replaces any running move
+    /// with one toward it, starting from the current currVal.
+    /// </summary>
+    private void SetHidden(bool hide)
+    {
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+        }
+        hidden = hide;
+        moveCoroutine = StartCoroutine(Move(hide ? 1f : 0f));
+    }
 
     private IEnumerator Move(float targetVal)
     {
@@ -163,17 +168,21 @@
             this.AdjustHidden(currVal);
             yield return null;
         }
+        // Every move is started by SetHidden, and any earlier one is stopped before it can end,
+        // so only the tracked move gets here.
+        moveCoroutine = null;
     }
 
     public void Hide()
     {
-        // A running watcher may undo this on its next poll, since hidden is left unchanged.
-        StartCoroutine(Move(1));
+        // Takes effect at once, but a running watcher reverts it on its next poll if the game
+        // state calls for the other position; call StopWatching first to keep manual control.
+        SetHidden(true);
     }
 
     public void Show()
     {
-        StartCoroutine(Move(0));
+        SetHidden(false);
     }
 
     private void AdjustHidden(float hidden)
